FormatString is meant to treat its text as the format specifier for one value, but a specifier that contains a literal brace, such as "0.0 {avg}", throws a FormatException instead of showing the brace. A display format should be able to carry such characters, because they are ordinary literals in custom number and date formats. Make single braces work. Plain specifiers, doubled braces, null values and the current culture must give what they give now. Text that closes the placeholder and opens another, like "N1} / {0:N2", need no longer work as a composite format.

FormatString builds a composite format by gluing its text between "{0:" and "}" and hands the result to string.Format. That is fine while the specifier contains no braces. As soon as it does, the composite parser sees them first and reads them as placeholder syntax, although the summary promises that the whole text is the format specifier.

Take "0.0 {avg}" with the double 12.5. The present line builds "{0:0.0 {avg}}", and string.Format rejects the inner opening brace with a FormatException. The number formatter itself has no objection to that specifier: a brace is an ordinary literal in a custom numeric format, so asking the value directly gives "12.5 {avg}" in a culture with a point as decimal separator. "N1" builds "{0:N1}" today and gives "12.5", and it has to keep doing so.

The cause is the detour through composite formatting, so I want to remove the detour. With a single argument and no provider, string.Format does little here beyond parsing: it calls IFormattable.ToString with the specifier and a null provider when the value supports it, falls back to plain ToString when it does not, and turns null into empty text. I can do those three things directly. Keeping the null provider matters, since the built-in types read it as the current culture, and a custom IFormattable type goes on receiving the same argument it receives now.

The obvious alternative is to double every brace in the text before gluing it in. I rule that out for two reasons. A caller who already doubles braces would then get them doubled again. Also, escaping inside a format item is not dependable: the .NET Framework parser collapses a pair there, while newer runtimes refuse braces in that position altogether. Bypassing the parser makes the result independent of the runtime.

Doubled braces still need care. On .NET Framework, "0.0 {{avg}}" is the working way to get "12.5 {avg}" today, and passing it through untouched would suddenly print both braces of each pair. So UnescapeBraces collapses each pair to one brace before the value sees the specifier, and leaves single braces as they are. Two Replace calls are enough, because opening and closing pairs never overlap. The price is that two adjacent literal braces have to be written as four, which already follows from the escaping rule.

An empty specifier deserves its own line. Today null and "" both produce "{0:}", which means no format at all, and string.Format passes null on to the value. The helper therefore returns null for both. The built-in types treat null and "" alike, but a custom type might not, and this also keeps the Replace calls away from a null string.

Some outcomes do change beyond the plain fix. A null value, or one that is not IFormattable, combined with a single-brace specifier throws now and will give empty text or its plain ToString, as it does with any other specifier. "N1}" stops throwing as well, but it is no longer a standard numeric format, so the double prints as the literal text "N1}"; that is the formatter's own rule. And "N1} / {0:N2" happens to work today as two placeholders, giving "12.5 / 12.50". That relies on the gluing rather than on the documented meaning, so I let it go; whether any stored display format uses it still has to be checked. Specifiers the value itself rejects keep raising FormatException.

A test should pin "N1", "", a null specifier and a null value to their present results, then "0.0 {avg}" and "0.0 {{avg}}" both to "12.5 {avg}" under a fixed current culture. A date with "yyyy {MM}" is worth adding, because it goes through a different formatter, and so is a string value with a brace in the specifier, which should come back unchanged. I also extend the summary and the header comment, so the rule about braces stands where a caller looks for it.

@@ -2,7 +2,8 @@
  * Provides string helpers for bracketing variable names, applying a format specifier and turning
  * path markup into a WPF Geometry. PathMarkupToGeometry wraps the markup between two constant
  * fragments, writes it to a memory stream and parses it with XamlReader. It then keeps the Data of
- * the resulting Path.
+ * the resulting Path. FormatString hands its specifier straight to the value instead of building a
+ * composite format string, so braces in the specifier are literal text.
  */
 using System;
 using System.IO;
@@ -27,10 +28,23 @@
 
         /// <summary>
         /// Formats the value with this text as its format specifier, so "N1" gives 12.5 as "12.5".
+        /// Braces are literal text: "0.0 {avg}" and "0.0 {{avg}}" both give 12.5 as "12.5 {avg}".
         /// </summary>
+        /// <remarks>
+        /// The text is one specifier and not a composite format, so it cannot hold placeholders.
+        /// A value that is not IFormattable ignores the specifier, and null gives an empty string.
+        /// </remarks>
         public static string FormatString(this string format, object value)
         {
-            return string.Format("{0:" + format + "}", value);
+            string specifier = UnescapeBraces(format);
+
+            // The null provider makes the built-in types use the current culture, as string.Format
+            // does when it is called without a provider.
+            string text = value is IFormattable formattable
+                ? formattable.ToString(specifier, null)
+                : value?.ToString();
+
+            return text ?? string.Empty;
         }
 
         public static Geometry PathMarkupToGeometry(this string pathMarkup)
@@ -69,6 +83,19 @@
             }
         }
 
+        private static string UnescapeBraces(string specifier)
+        {
+            // No specifier is passed on as null, which is what string.Format does for "{0:}".
+            if (string.IsNullOrEmpty(specifier))
+                return null;
+
+            // A doubled brace is the composite format escape for one brace, and callers may already
+            // write it that way. Single braces stay as they are.
+            return specifier
+                .Replace("{{", "{")
+                .Replace("}}", "}");
+        }
+
         private static Stream GenerateStreamFromString(object value)
         {
             var memoryStream = new MemoryStream();
